The build's scene list and the code that composes each scene are kept as two separate lists. The build order sits in one array, and a name switch in the scene-loaded handler decides what gets built. Nothing ties the two together. "UI_Reinforce" is in the build but composes nothing, and nothing says whether that is on purpose. A renamed or reordered scene can drift out of step without any sign. There is also no way to compose a scene by name or build index without loading it through the scene manager. I want one place that states both the build order and what each scene composes, with the build list and the loaded-scene behaviour unchanged.

Today the class holds the build twice. `Build` is a flat array of twelve names whose position is the build index. `PlayerLoop.buildScenes` takes it in `Register`, and the town controller loads the mine (5) and the dungeon (8) by index. `Compose`, the handler hooked to `SceneManager.sceneLoaded`, repeats most of those names in a `switch (scene.name)` and calls the matching composer. Both lists describe the same scenes, but they are typed separately and can only be checked against each other by eye.

The drift is already visible. "UI_Reinforce" sits at index 9 in `Build` and has no case in the switch, so loading it composes nothing. "UI_Inventory" and "UI_New_Equipment" share one case that calls `UI_New_Equipment`, which is only clear from reading the switch. Renaming a scene in one list and not the other would fail quietly. A misspelt case simply never matches, and nothing reports it.

The second gap is that composition is reachable only through a real scene load. Tests already build single objects through `Scenes.Make<MP_Bar>` and similar calls. A test that wants a whole scene as the game builds it, say the mine with its HUD, currently has to go through the scene manager. It should be able to say "compose the scene at build index 5" or "compose UI_Town".

My plan is a single private table of `(string name, Action compose)` pairs, written in build-index order, with one row per scene. A scene the code builds nothing for gets a null composer, so "UI_Reinforce" now states openly that nothing is composed for it. "UI_Inventory" and "UI_New_Equipment" become two rows naming the same `UI_New_Equipment` composer, and a comment on the table says they are the same screen. `Build` stays public, readonly and a `string[]`, but it is derived from the table with `Array.ConvertAll`. `PlayerLoop.buildScenes = Build` and anything else that reads `Build` keeps getting the same twelve names in the same order.

I considered keeping `Build` as the source and switching to a `Dictionary<string, Action>` for the composers. That still leaves two lists that have to agree. A dictionary also has no order, so it cannot answer "what is at index 5". The table keeps index, name and composer on one line, which is the relation the code actually relies on.

Static initialisation order matters here. `Build` reads `Table` in its initialiser, so `Table` must come first in this file. C# runs static field initialisers of one file in textual order, so placing the table above `Build` is enough. The table's rows are method-group conversions of the parameterless static composers such as `DataLoad`, `Mine` and `Dungeon`. These composers live in this class's partial files and are already called with no arguments from the switch, so the conversions to `Action` resolve. Target-typed tuple literals accept both method groups and `null` for the `Action` element.

`Compose(Scene, LoadSceneMode)` keeps its signature, because `Register` subscribes it with `SceneManager.sceneLoaded += Compose`. Its body shrinks to a call to a new `Compose(string)`. That overload looks the name up with `Array.IndexOf(Build, name)` and hands the index to `ComposeAt(int)`. `ComposeAt` returns false for an index outside `0..Table.Length-1`. Otherwise it invokes the row's composer if it has one and returns true.

Overloading `Compose` is safe for the subscription. The delegate type there takes a `Scene` and a `LoadSceneMode`, so only the two-parameter overload fits. The return values let a test tell "not in the build" (false) apart from "in the build, nothing to compose" (true, as for "UI_Reinforce").

Two examples show the behaviour. Loading "UI_Inventory" today matches the shared case and calls `UI_New_Equipment()`. Under the new lines, `Array.IndexOf` gives 6, and `Table[6].compose` is `UI_New_Equipment`, so the same method runs. Loading "UI_Reinforce" today falls through the switch and nothing happens. Under the new lines the index is 9, the composer is null, nothing runs, and `Compose("UI_Reinforce")` returns true.

Unknown names also behave as before. A scene named "Boot" matched no case before and builds nothing. Now the index is -1, `ComposeAt(-1)` returns false and nothing is built. The loaded-scene path therefore behaves exactly as it does today for every name.

One new hazard comes from looking up by name with `Array.IndexOf`. If a name were ever entered twice, the first row would always win and the second composer would be silently unreachable. The same mistake in the switch would have been a compile error, because duplicate case labels are rejected. To keep that protection, `Register` checks that each name in `Build` first appears at its own index, and throws `InvalidOperationException` naming the scene if not. The check runs after the `registered` early return and before `registered` is set, so a bad table fails on the first call and never half-registers. With the current twelve distinct names it passes.

The class summary says the scenes are composed when each loads. I am extending it to note that a scene can also be composed on request. The comment that called `Build` "Build index -> scene name" moves onto the table. It keeps the notes on the mine and dungeon indices and on which scenes are loaded by name. The new `Build` summary just says it is read from the table.

Nothing else has to change. `DataLoad`, `UI_Town`, `Make`, `Children`, `Hidden` and `Panel` are untouched. The composers in the other partial files keep their names and signatures, and the existing `Scenes.Make` and `Scenes.Register` calls compile and behave the same.

A test should pin down several things. `Scenes.Build` should still be the same twelve names in the same order, with "Mine" at 5 and "Dungeon" at 8. `Compose("UI_Reinforce")` should return true and build nothing. `Compose` on an unknown name, `ComposeAt(-1)` and `ComposeAt(12)` should return false. `ComposeAt(5)` should produce the same objects a real load of "Mine" does. Calling `Register` with the current table should not throw.

@@ -4,21 +4,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scenes of the build, composed when each loads: the objects the code finds by name and the
-/// scripts the scene holds, in an order that lets each Awake find the singletons it uses.
+/// The scenes of the build, composed when each loads (or when asked to, by name or build index):
+/// the objects the code finds by name and the scripts the scene holds, in an order that lets each
+/// Awake find the singletons it uses.
 /// </summary>
 public static partial class Scenes
 {
     /// <summary>
-    /// Build index -> scene name. The mine (5) and the dungeon (8) are loaded by index
-    /// (TownController); the others by the names in SceneManager.LoadScene and the GoTo* actions.
-    /// </summary>
-    public static readonly string[] Build =
-    {
-        "DataLoad", "UI_Town", "UI_New_Shop", "UI_Skill", "UI_Stat", "Mine", "UI_Inventory",
-        "UI_New_Equipment", "Dungeon", "UI_Reinforce", "Multi", "LavaMaze_Scene",
+    /// The build, in build index order: each scene's name with what composes it when it loads.
+    /// A scene the code builds nothing for has no composer. The mine (5) and the dungeon (8) are
+    /// loaded by index (TownController); the others by the names in SceneManager.LoadScene and the
+    /// GoTo* actions. The inventory (6) and the equipment (7) are the same screen.
+    /// </summary>
+    static readonly (string name, Action compose)[] Table =
+    {
+        ("DataLoad", DataLoad),
+        ("UI_Town", UI_Town),
+        ("UI_New_Shop", UI_New_Shop),
+        ("UI_Skill", UI_Skill),
+        ("UI_Stat", UI_Stat),
+        ("Mine", Mine),
+        ("UI_Inventory", UI_New_Equipment),
+        ("UI_New_Equipment", UI_New_Equipment),
+        ("Dungeon", Dungeon),
+        ("UI_Reinforce", null),
+        ("Multi", Multi),
+        ("LavaMaze_Scene", LavaMaze_Scene),
     };
 
+    /// <summary>
+    /// Build index -> scene name, read from the table above.
+    /// </summary>
+    public static readonly string[] Build = Array.ConvertAll(Table, s => s.name);
+
     static bool registered;
 
     /// <summary>
@@ -27,6 +45,10 @@
     public static void Register()
     {
         if (registered) return;
+        // Scenes are found by name: a name given twice would hide the later scene's composer.
+        for (int i = 0; i < Build.Length; i++)
+            if (Array.IndexOf(Build, Build[i]) != i)
+                throw new InvalidOperationException("Scene " + Build[i] + " is in the build twice");
         registered = true;
         PlayerLoop.buildScenes = Build;
         // The project's layer collision matrix: the skill shots (layer 18) meet only the ores and
@@ -36,21 +58,31 @@
         SceneManager.sceneLoaded += Compose;
     }
 
+    /// <summary>
+    /// Composes a scene as it loads, by its name; scenes outside the build are left as loaded.
+    /// </summary>
     public static void Compose(Scene scene, LoadSceneMode mode)
     {
-        switch (scene.name)
-        {
-            case "DataLoad": DataLoad(); break;
-            case "UI_Town": UI_Town(); break;
-            case "UI_Skill": UI_Skill(); break;
-            case "Mine": Mine(); break;
-            case "UI_New_Shop": UI_New_Shop(); break;
-            case "UI_Inventory": case "UI_New_Equipment": UI_New_Equipment(); break;
-            case "Multi": Multi(); break;
-            case "LavaMaze_Scene": LavaMaze_Scene(); break;
-            case "UI_Stat": UI_Stat(); break;
-            case "Dungeon": Dungeon(); break;
-        }
+        Compose(scene.name);
+    }
+
+    /// <summary>
+    /// Composes the scene of that name as if it had just loaded. False if the build has no scene
+    /// of that name; true for a build scene, even one with nothing to compose.
+    /// </summary>
+    public static bool Compose(string name)
+    {
+        return ComposeAt(Array.IndexOf(Build, name));
+    }
+
+    /// <summary>
+    /// Composes the scene at that build index as if it had just loaded. False outside the build.
+    /// </summary>
+    public static bool ComposeAt(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= Table.Length) return false;
+        Table[buildIndex].compose?.Invoke();
+        return true;
     }
 
     /// <summary>
